Output modes are stored in one field, but firmware before 1.6 numbers them differently from later firmware. The old list has no sigma pass entry, so every mode from sigma fail onward sits one lower. Today the file only declares the two enums side by side. Anyone who wants to show or edit an old unit's output in current terms has to work out the shift by hand, and it is easy to get wrong. We want one agreed mapping in both directions. It must refuse a mode that the old firmware cannot hold.

The protocol file declares two enums for the same output field. OutputMode is the current layout: None 0, PassOutput 1, SigmaPassOutput 2, SigmaFailOutput 3, GrossFailOutput 4, Chopper 5, LearnOutput 6, DataValidOutput 7, Ready 8. OutputMode_OLD is documented as the output modes of firmware before 1.6, read from the same field. It runs None 0, PassOutput 1, SigmaFailOutput 2, GrossFailOutput 3, Chopper 4, LearnOutput 5, DataValidOutput 6, Ready 7. The member names and Key attributes match one for one. The only difference is that SigmaPassOutput was inserted at 2 and everything after it moved up by one.

Nothing in the file connects the two. Take a raw field value of 2 from an old unit. Cast to OutputMode it reads as SigmaPassOutput. Cast to OutputMode_OLD it reads as SigmaFailOutput. Only the second is right, and nothing stops a caller from taking the first. Going the other way, OutputMode.Ready is 8, but the old firmware expects 7. A plain cast would write a value the old enum does not even define. Code that wants to work in current terms probably repeats this shift wherever it meets an old unit, and that is the gap I want to close here.

I am adding the mapping next to the enums it concerns: a static class with extension methods placed directly after OutputMode_OLD. One option is arithmetic, subtracting one for values of 3 and above. But that hides the reason for the shift and quietly accepts out-of-range numbers. Instead I use a switch that names each member on both sides. That reads as a table, breaks loudly if either enum gains a member, and matches the Key pairing the enums already share. I also considered adding members to either enum, but that would change what reflection over their fields returns and how values print. The enums therefore stay exactly as they are.

Going forward, ToOutputMode on an OutputMode_OLD is total over the defined values. Every old mode has a current one with the same name. A number outside the enum throws ArgumentOutOfRangeException with the parameter name "mode", so a corrupt field is not mistaken for a real mode.

The reverse, ToOutputModeOld, has a real hole. SigmaPassOutput did not exist before 1.6, and there is no faithful value to send. Mapping it to None would silently turn off an output the user configured, so it throws an ArgumentException. Undefined current values throw ArgumentOutOfRangeException, the same as in the forward direction. Because a settings screen will probably want to know this before it tries to write, there is also HasOldEquivalent. It returns false for SigmaPassOutput and for any undefined number, and true for the eight modes that convert. That lets callers grey out or refuse a choice without catching exceptions.

Some examples with values. Old SigmaFailOutput (2) becomes OutputMode.SigmaFailOutput (3). Old Ready (7) becomes OutputMode.Ready (8). Old PassOutput (1) stays 1. Current GrossFailOutput (4) becomes old GrossFailOutput (3). Current SigmaPassOutput (2) gives false from HasOldEquivalent and an exception from ToOutputModeOld. Nothing in the existing enums changes, so every value that a cast produces today is still produced.

The file uses System already, which covers ArgumentException, ArgumentOutOfRangeException and Enum.IsDefined, so no import is needed. I pass the parameter name as the string "mode" rather than relying on newer language features, because I cannot be sure which compiler version the project targets. The switch statements use the file's bracing and the switch(…) spacing found elsewhere in the project.

The comments need updating too. OutputMode has no summary today, so I add one that says it is the layout of firmware 1.6 and later and names the conversion class. The OutputMode_OLD summary keeps its statement about reading the same field, and gains a line saying where it is converted. The comment over the new class states the one-lower rule from SigmaFailOutput on, so the reason for the mapping is written down once.

Nothing else in the file has to change. The conversion is additive, and existing users of either enum, such as code that casts the raw digit or reflects over the Key attributes, behave exactly as before. Switching callers over to the helpers is separate work, and which of them currently cast by hand still has to be checked.

A test should go through every OutputMode_OLD member and check that ToOutputMode gives the member of the same name. It should then check that ToOutputModeOld brings each one back, so the round trip is the identity on the eight shared modes. It should also pin down that HasOldEquivalent is false only for SigmaPassOutput among the defined OutputMode values. SigmaPassOutput and an undefined value such as (OutputMode_OLD)8 should each throw. Finally, a check that both enums have matching member counts apart from SigmaPassOutput would catch a future member added to one side only.

@@ -302,6 +302,10 @@
         [Key("IO_RelayFunctionShutdown")] Shutdown = 1,
     }
 
+    /// <summary>
+    /// Output modes of firmware 1.6 and later. OutputModeConversion maps them to and from
+    /// OutputMode_OLD.
+    /// </summary>
     public enum OutputMode
     {
         [Key("IO_OutputModeNone")] None = 0,
@@ -317,6 +321,7 @@
 
     /// <summary>
     /// Output modes of firmware before 1.6, read from the same field as OutputMode.
+    /// OutputModeConversion turns them into OutputMode and back.
     /// </summary>
     public enum OutputMode_OLD
     {
@@ -330,6 +335,62 @@
         [Key("IO_OutputModeReady")] Ready = 7,
     }
 
+    /// <summary>
+    /// Maps output modes between firmware before 1.6 (OutputMode_OLD) and later firmware
+    /// (OutputMode). SigmaPassOutput was added at 2, so from SigmaFailOutput on each old value is
+    /// one lower than the current one.
+    /// </summary>
+    public static class OutputModeConversion
+    {
+        /// <summary>
+        /// The current output mode meant by a value of firmware before 1.6.
+        /// </summary>
+        public static OutputMode ToOutputMode(this OutputMode_OLD mode)
+        {
+            switch(mode)
+            {
+                case OutputMode_OLD.None: return OutputMode.None;
+                case OutputMode_OLD.PassOutput: return OutputMode.PassOutput;
+                case OutputMode_OLD.SigmaFailOutput: return OutputMode.SigmaFailOutput;
+                case OutputMode_OLD.GrossFailOutput: return OutputMode.GrossFailOutput;
+                case OutputMode_OLD.Chopper: return OutputMode.Chopper;
+                case OutputMode_OLD.LearnOutput: return OutputMode.LearnOutput;
+                case OutputMode_OLD.DataValidOutput: return OutputMode.DataValidOutput;
+                case OutputMode_OLD.Ready: return OutputMode.Ready;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown output mode.");
+            }
+        }
+
+        /// <summary>
+        /// Whether firmware before 1.6 can hold the mode; SigmaPassOutput has no old value.
+        /// </summary>
+        public static bool HasOldEquivalent(this OutputMode mode)
+        {
+            return mode != OutputMode.SigmaPassOutput && Enum.IsDefined(typeof(OutputMode), mode);
+        }
+
+        /// <summary>
+        /// The value firmware before 1.6 uses for a current output mode.
+        /// </summary>
+        public static OutputMode_OLD ToOutputModeOld(this OutputMode mode)
+        {
+            switch(mode)
+            {
+                case OutputMode.None: return OutputMode_OLD.None;
+                case OutputMode.PassOutput: return OutputMode_OLD.PassOutput;
+                case OutputMode.SigmaFailOutput: return OutputMode_OLD.SigmaFailOutput;
+                case OutputMode.GrossFailOutput: return OutputMode_OLD.GrossFailOutput;
+                case OutputMode.Chopper: return OutputMode_OLD.Chopper;
+                case OutputMode.LearnOutput: return OutputMode_OLD.LearnOutput;
+                case OutputMode.DataValidOutput: return OutputMode_OLD.DataValidOutput;
+                case OutputMode.Ready: return OutputMode_OLD.Ready;
+                case OutputMode.SigmaPassOutput:
+                    throw new ArgumentException("SigmaPassOutput has no value before firmware 1.6.", "mode");
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown output mode.");
+            }
+        }
+    }
+
     public enum InputType
     {
         [Key("IO_InputTypeNone")] None = 0,
